Several typed commands accept arguments that make no sense. A negative wait or frame count passes in silence, and `wait 0,5` lets five seconds go by instead of half a second. `key` presses codes that no key has, or a third key when two are named. `type` with nothing after it says nothing. `press` can fail with a cast error when a parameter cannot be made from text. A script that goes wrong this way looks as if it worked. Such arguments should be refused with a message and leave the game untouched; sensible ones must behave as before.

The commands stand in for a player's hands, so a line that is wrong should say so. At present the switch hands the raw text to parsers that are more generous than the commands are, and whatever comes out is used. Some bad arguments already throw, such as `frames abc`, but others yield a value that means something different from what was typed, or a value that does nothing. Those are the ones I want to close.

The time commands show it best. `wait` divides the parsed seconds by `GameStart.FrameStep`, rounds, and casts to `int`. With `wait -2` the result is negative, and `Frames` loops while `i < n` from zero, so not one frame runs and nothing is printed. `frames -3` ends the same way. Whoever wrote the line goes on believing that time has passed, and the next `click` or `screen` is judged against a moment that never came.

The cast has its own trouble. `double.Parse` accepts `NaN`, and it accepts numbers far beyond what an `int` can hold. An unchecked cast of either has no defined result, so `wait 1e12` may run no frames at all or a practically endless number, depending on the runtime. The range has to be checked while the value is still a `double`.

The comma is the nastiest case, because it looks right. `double.Parse` with only a culture allows thousands separators, and the invariant culture uses the comma for that without checking the size of the groups. So `wait 0,5` is read as 5 and lets five seconds pass. Parsing with `NumberStyles.Float` leaves that separator out, so the same text gives a `FormatException`, while `wait 0.5` is still 0.5. The price is that `wait 1,000` is refused as well; I accept that, since the two spellings cannot be told apart safely.

For `wait` I compare the seconds with zero, not the rounded frame count. A value like -0.001 rounds to negative zero, which counts as equal to zero and would slip through. The condition is written as a negated conjunction so that `NaN`, for which every comparison is false, lands on the refusing side. A wait of zero stays valid, and so does a small positive wait that rounds to no frames: it asks for less than half a step, and rounding it up would change how existing scripts run.

`key` goes through `Enum.Parse`, which does more than look up names. It accepts any number in range, so `key 9999` presses a `KeyCode` that no key has. It also accepts a comma list and combines the values bit by bit: with the usual values, A being 97 and B being 98, `key A, B` presses 99, which is C. The new `ParseEnum` refuses both. A comma needs its own test, because the combination can happen to be a defined member, as it is here, and `Enum.IsDefined` alone would let it pass.

Numbers that do name a member remain accepted, so `key 27` still works where 27 is Escape. I could have forbidden digits altogether, but that would take away something that works today for no gain. Enums marked with `FlagsAttribute` are left to `Enum.Parse` as before, since combining members is their purpose and an undefined sum is normal there. Names stay case-insensitive because the `true` argument is kept.

The `press` arguments reach an enum the same way in `Parse`, so they use the same helper. Two more things in `Parse` need care. For `float` and `double`, `Convert.ChangeType` also allows the thousands comma, so `1,5` for a `float` parameter becomes 15. Those two types now have their own branch with `NumberStyles.Float`. I parse a `float` directly and do not go through `double`, which keeps the rounding of ordinary values as it is.

The other is a parameter type that text cannot become, such as a component or a nullable number. `Convert.ChangeType` then throws `InvalidCastException`. The command runner probably reports only format, argument and overflow errors as a mistyped command, so the cast error would escape it and could end the session. Turning it into an `ArgumentException` at the point where the type and the text are both known gives a readable message. Widening the outer handler would be the alternative, but a cast error there might come from somewhere else and would be reported wrongly as a typing mistake.

That leaves the commands with nothing after them. `type` alone is probably dropped without a word further down, and `click` alone probably ends in a complaint about an object with an empty name. `Required` refuses both in the switch with the name of the command. `type` followed only by a field name has to stay valid, because that is how a field is emptied; the check therefore looks at the whole argument and not at the text part. `Click` and `TypeText` themselves are public, so I leave them alone and check only what was typed.

All refusals throw `ArgumentException` or let the parser's own exception through, so they should reach the reader by the same route as any other mistyped line. The program and the test fixture both feed lines through `Commands.Run`, which keeps its signature, and `Frames` stays public and unchanged. The check happens before a frame is stepped, a key pressed or a method invoked, so a refused line leaves the game where it was. The comment at the top of the file should say so, since it describes what the commands promise.

Tests should pin the silent cases first: `wait -2`, `wait NaN`, `wait 0,5` and `frames -3` each print a message and leave the game time where it was. Beside them belong `wait 0` and `frames 0` as accepted, `key A, B` and an undefined number as refused, and a defined key in lower case as still working. For `press`, a bound method with a `float` parameter given `1,5` should not be called, and `1.5` should arrive as 1.5. A check that `type` with only a field name still clears it guards a case where a missing part is meant.

@@ -1,7 +1,8 @@
 // Plays the part of the player's hands and eyes on the phone: typed commands that click, type into an input field,
 // press a button whose binding stood in a missing prefab (only those listed in settings.json "buttonBindings"), press
 // the back key, let time pass, and look at the screen and the saved values. The game only moves on while time passes
-// (wait, frames, key).
+// (wait, frames, key). A command whose argument is missing or makes no sense is refused with a message, and nothing
+// happens in the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,22 +53,22 @@
             switch (command)
             {
                 case "click":
-                    Click(arg);
+                    Click(Required(command, arg));
                     break;
                 case "press":
                     Press(arg);
                     break;
                 case "type":
-                    TypeText(arg);
+                    TypeText(Required(command, arg));
                     break;
                 case "wait":
-                    Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / GameStart.FrameStep));
+                    Frames(FramesInSeconds(arg));
                     break;
                 case "frames":
-                    Frames(int.Parse(arg, CultureInfo.InvariantCulture));
+                    Frames(FrameCount(arg));
                     break;
                 case "key":
-                    EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    EngineHost.PressKey((KeyCode)ParseEnum(typeof(KeyCode), arg));
                     Frames(1);
                     break;
                 case "screen":
@@ -83,6 +84,50 @@
                     Console.WriteLine(Help);
                     break;
             }
+        }
+
+        /// <summary> The argument of a command that means nothing without one. </summary>
+        static string Required(string command, string arg)
+        {
+            if (arg.Length == 0)
+            {
+                throw new ArgumentException(command + " needs an argument");
+            }
+            return arg;
+        }
+
+        static int FramesInSeconds(string arg)
+        {
+            // Float allows no thousands separators, with which "0,5" would be read as 5
+            double seconds = double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double frames = Math.Round(seconds / GameStart.FrameStep);
+            // put this way round, NaN is refused too
+            if (!(seconds >= 0 && frames <= int.MaxValue))
+            {
+                throw new ArgumentException("cannot wait " + arg + " seconds");
+            }
+            return (int)frames;
+        }
+
+        static int FrameCount(string arg)
+        {
+            int n = int.Parse(arg, CultureInfo.InvariantCulture);
+            if (n < 0)
+            {
+                throw new ArgumentException("cannot run " + arg + " frames");
+            }
+            return n;
+        }
+
+        /// <summary> One member of the enum, by name or number; Enum.Parse also takes unknown numbers and lists. </summary>
+        static object ParseEnum(Type t, string s)
+        {
+            object value = Enum.Parse(t, s, true);
+            if (!t.IsDefined(typeof(FlagsAttribute), false) && (s.Contains(",") || !Enum.IsDefined(t, value)))
+            {
+                throw new ArgumentException(s + " is no " + t.Name);
+            }
+            return value;
         }
 
         public static void Frames(int n)
@@ -193,13 +238,29 @@
         {
             if (t.IsEnum)
             {
-                return Enum.Parse(t, s, true);
+                return ParseEnum(t, s);
             }
             if (t == typeof(string))
             {
                 return s;
             }
-            return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            // ChangeType would allow thousands separators here and read "1,5" as 15
+            if (t == typeof(float))
+            {
+                return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(double))
+            {
+                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("cannot make a " + t.Name + " from " + s, e);
+            }
         }
 
         // ---- eyes ----
